The price table prints a 合计 row for each single project, but nothing sums the report as a whole. When a document holds several projects, whoever reads the PDF has to add the 合计 rows by hand to learn the overall quotation and settlement amounts, which is slow and error-prone in a table titled 工程项目总价表.

Reports with more than one project should close with a captioned overall total: the number of projects, then quotation net, tax and tax-inclusive amounts and the settlement tax-inclusive amount. Reports with a single project, and the existing rows, should stay as they are.

The report is titled 工程项目总价表, yet the widest sum it prints is the 合计 row of one single project. WriteTotalRow rounds the accumulated quotation net, tax and gross, adds settlement net and tax together for the fourth amount, and writes those four cells. Once every project is written, WritePriceReport puts the table into the section and starts a new page. No sum over the projects appears between those two steps.

The cause is the lifetime of the accumulators. m_je_bj_bhs and its siblings belong to one project, because WriteSingleProject sets them back to zero at the start of each project. By the time the last project is done they hold only that project's figures, so the report-wide sum cannot be read from them at the end. It has to be collected while the projects go by.

I want a second set of totals with a longer life: zeroed once per report, increased once per finished project, printed once at the end. Static fields are not my favourite carrier, but this class already keeps its running totals that way and its header comment describes the order the calls must follow. Threading a totals object through the private methods would give this one feature a different shape from the per-project sums beside it, so I follow the existing pattern and extend the header comment.

The right moment to collect is directly after WriteTotalRow in WriteSingleProject. At that point the sub-project rows are written, so the per-project fields are complete, and the next project has not cleared them yet. Collecting inside WriteSubProjectRow would also work arithmetically, but it would mix two lifetimes in one method and would give no natural place to count projects. Collecting in WritePriceReport would mean repeating the step, because WriteSingleProject is called there from two branches.

Take two projects. The first accumulates 1000 net, 90 tax, 1090 gross, and a settlement of 800 net plus 72 tax. The second accumulates 500, 45, 545, and 400 plus 36. Today the table shows a 合计 row with 1000, 90, 1090 and 872, later another with 500, 45, 545 and 436, and then it ends. With the new closing block the same two rows are followed by 1500, 135, 1635 and 1308, next to the text 共2个单项工程.

Rounding needs a decision. The per-project fields are kept unrounded and rounded only on output, and I keep that rule for the overall sums. The consequence is visible in a small case: two projects whose net is 100.004 each print 100.00 and 100.00, while the overall net is 200.008 and prints as 200.01. Adding the rounded project totals instead would make the column foot exactly, but it would bring a second rounding policy into the total rows. I prefer the single rule and state the possible cent in the comment.

The closing block cannot be a bare row of figures. It comes after the last project's fee section and a blank separator, far from the captions that explain the amounts higher up. So I give it its own captions: 报价不含税金额, 报价税金, 报价含税金额 and 结算含税金额. These name the four values in the order WriteTotalRow already uses, which lets a reader compare the block with any 合计 row column by column.

The layout has to fill twelve columns, or the cells end up in the wrong places. A two-column 总计 cell and a six-column count cell both span two rows, and four single captions complete the first row: 2 + 6 + 4 is 12. The second row then needs only the four amounts, because the other eight columns are covered from above. The amounts therefore land in the last four columns, exactly where the 合计 row puts its own.

Both places now write the same four amounts with the same rounding and right alignment. Copying those statements would invite drift, for example if one copy later changed its midpoint mode. I move them into a small private helper that takes the four values, and WriteTotalRow passes it the same expressions it prints today. The 合计 row keeps its two leading cells, the order of its amounts, two decimals and rounding away from zero, so its output does not change.

With one project the overall total would only repeat the 合计 row, so the block is written only when the count is above one. That also covers a document with no projects, where the count stays at zero. I decide on the count rather than on the amounts, because two projects that happen to sum to zero are still two projects and a printed zero is a correct answer for them. A project without sub-project rows counts too, and contributes zeros.

The class's fields are static and shared, so values left from an earlier report are the main risk. If the totals were cleared after printing, a report that throws midway, for instance on non-numeric text in an amount, would leak its partial sums into the next one. Clearing them just before the loop over the projects avoids that whatever happened earlier. It does not make overlapping reports safe, but the header comment already rules those out for the existing totals, and the public signature stays the same, so callers need no change.

A test should pin down four things: a document with two projects ends with the caption cells and the summed amounts; a document with one project produces the same cells as before, with no 总计; two reports generated in a row do not add into each other; and the 100.004 case gives 200.01. It is also worth covering projects nested in a 单项工程 group together with a project directly under the root, since both should count. How the block looks at a page break probably depends on the table settings in PDFGenerate, so I would check that once by eye.

@@ -5,7 +5,9 @@
  * only public entry point. It walks the children of the 工程项目总价 node, unwraps 单项工程 groups by one
  * level, and hands each project to WriteSingleProject. The per-project totals live in static
  * fields that WriteSingleProject zeroes, WriteSubProjectRow adds to and WriteTotalRow reads, so
- * these calls must run in that order and must not overlap between reports. Blank numeric
+ * these calls must run in that order and must not overlap between reports. The report-wide totals
+ * are static too: WritePriceReport zeroes them, WriteSingleProject adds each project to them, and
+ * WriteGrandTotal prints them once when the report holds more than one project. Blank numeric
  * attributes are read as zero throughout, while non-numeric text makes Convert.ToDecimal throw.
  */
 using System;
@@ -41,6 +43,17 @@
         /// </summary>
         static decimal m_je_js_bhs = 0;   //结算不含税金额-合计
         static decimal m_je_js_se = 0;    //结算税额-合计
+
+        /// <summary>
+        /// Report-wide totals over all single projects. They are zeroed once per report by
+        /// WritePriceReport, increased by WriteSingleProject with the unrounded project totals, and
+        /// printed by WriteGrandTotal.
+        /// </summary>
+        static decimal m_zj_bj_bhs = 0;   //报价不含税金额-总计
+        static decimal m_zj_bj_se = 0;    //报价税额-总计
+        static decimal m_zj_bj_hs = 0;    //报价含税金额-总计
+        static decimal m_zj_js_hs = 0;    //结算含税金额-总计
+        static int m_zj_count = 0;        //单项工程数量
 
         /// <summary>
         /// Holds the GCZJSXDX_JE attribute of the project being written. WriteAmountInWords prints
@@ -203,11 +216,37 @@
             //合计金额
             pdfGenerate.AddToCell2("合计", 1, 2);
             pdfGenerate.AddToCell2("", 1, 6);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(m_je_bj_bhs, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(m_je_bj_se, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(m_je_bj_hs, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            // The settlement total is accumulated net plus accumulated tax, rounded once here.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(m_je_js_bhs + m_je_js_se, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            // The settlement total is accumulated net plus accumulated tax, rounded once on output.
+            WriteTotalAmounts(m_je_bj_bhs, m_je_bj_se, m_je_bj_hs, m_je_js_bhs + m_je_js_se, pdfGenerate);
+        }
+
+        /// <summary>
+        /// Writes the four amount cells shared by the project total row and the grand total:
+        /// quotation net, tax and gross, then settlement gross, each rounded to two decimals.
+        /// </summary>
+        private static void WriteTotalAmounts(decimal je_bj_bhs, decimal je_bj_se, decimal je_bj_hs, decimal je_js_hs, PDFGenerate pdfGenerate)
+        {
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(je_bj_bhs, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(je_bj_se, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(je_bj_hs, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(je_js_hs, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+        }
+
+        /// <summary>
+        /// Writes the two-row block that closes a report with several projects. The sums are
+        /// rounded only here, so they can differ by a cent from the sum of the printed 合计 rows.
+        /// </summary>
+        private static void WriteGrandTotal(PDFGenerate pdfGenerate)
+        {
+            // The first two cells span both rows and eight columns, so the four captions complete
+            // the first row and the four amounts complete the second.
+            pdfGenerate.AddToCell2("总计", 2, 2);
+            pdfGenerate.AddToCell2("共" + m_zj_count + "个单项工程", 2, 6);
+            pdfGenerate.AddToCell2("报价不含税金额");
+            pdfGenerate.AddToCell2("报价税金");
+            pdfGenerate.AddToCell2("报价含税金额");
+            pdfGenerate.AddToCell2("结算含税金额");
+            WriteTotalAmounts(m_zj_bj_bhs, m_zj_bj_se, m_zj_bj_hs, m_zj_js_hs, pdfGenerate);
         }
 
         /// <summary>
@@ -435,6 +474,13 @@
                 }
             }
             WriteTotalRow(pdfGenerate);
+            // The project totals are complete here and are zeroed again by the next project, so
+            // this is where they go into the report-wide totals.
+            m_zj_bj_bhs += m_je_bj_bhs;
+            m_zj_bj_se += m_je_bj_se;
+            m_zj_bj_hs += m_je_bj_hs;
+            m_zj_js_hs += m_je_js_bhs + m_je_js_se;
+            m_zj_count++;
             WriteFeeSummary(xe_en_0, pdfGenerate);
             WriteAmountInWords(pdfGenerate);
             WriteFeeSection(singleGclDj, pdfGenerate, globalCache);
@@ -443,7 +489,8 @@
 
         /// <summary>
         /// Creates the section with a bold 18-point title and a 9-point line giving the project
-        /// name and 标段 from globalCache, then writes every project under 工程项目总价.
+        /// name and 标段 from globalCache, then writes every project under 工程项目总价. A report with
+        /// more than one project closes with the grand total.
         /// </summary>
         public static void WritePriceReport(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
@@ -457,6 +504,13 @@
             // adds up to.
             float[] fCells = { 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f };
             PdfPTable table = pdfGenerate.CreatePDFTable(12, fCells);
+            // Zeroed before the loop, so a report that failed midway leaves nothing behind.
+            m_zj_bj_bhs = 0;    //报价不含税金额-总计
+            m_zj_bj_se = 0; //报价税额-总计
+            m_zj_bj_hs = 0; //报价含税金额-总计
+            m_zj_js_hs = 0; //结算含税金额-总计
+            m_zj_count = 0; //单项工程数量
+
             // doc_temp must contain a 工程项目总价 node, or xnGclZJNls is null and the loop throws.
             XmlNode xnGclZJNls = globalCache.doc_temp.SelectSingleNode("工程项目总价");
             foreach (XmlNode xn_d1 in xnGclZJNls.ChildNodes)
@@ -480,6 +534,12 @@
 
             }
 
+            // With a single project the grand total would only repeat its 合计 row.
+            if (m_zj_count > 1)
+            {
+                WriteGrandTotal(pdfGenerate);
+            }
+
             // The table is added to the section only after all projects are written, and then a
             // new page is started for the section.
             pdfGenerate.AddInSection(table, chap);
